The settings of an additional city data import can contradict themselves, and nothing in the settings says so. A part can carry a fixed height and a height column at once, an ID column can be set although IDs are generated, and a scale can be zero. Whoever fills in or runs such an import should be able to ask for a readable list of what is contradictory, unusable or missing, both for settings still being edited and for those already stored. Asking must only report: storing, loading and copying settings stay as they are, including the stored XML.

The settings for additional city data are a plain data holder. SerializedParam carries ID_columnIdx, Configs, ID_prefix and ID_autogenerate, and each PartConfig carries a file plus several ways to give a height, an offset and a scale. Almost every one of these is nullable and independent of its neighbours, so the types allow any combination, including ones that make no sense together.

The height shows this best. Z_Fix, Z_columnIdx and Z_Auto stand side by side, and each of them names a place the height can come from. Nothing prevents all three from being filled. The offsets and scales have the same shape in a smaller form: OffsetZ is paired with OffsetZ_columnIdx, and ScaleZ with ScaleZ_columnIdx. The ID has a column index and an autogenerate flag that can both be on.

When two sources are filled, one of them has to win, and that is decided by whatever code places the parts, probably by the order in which it tests the members. The person who entered the values gets no hint that one of them is ignored. The cause is that the rules between the members exist only in readers' heads, so the right home for them is next to the members they concern.

I want a check that returns texts and does not throw. Throwing while settings are being stored is the obvious alternative, but it would turn settings that are accepted today into failures, and a half-finished configuration is a legitimate thing to save. A dialog may also leave an inactive value behind on purpose. A list lets the caller decide whether to show it, refuse to start, or carry on.

There are two moments when the question comes up. While somebody edits, the settings exist as a SerializedParam that is not stored yet, so FindProblems belongs on that class and is public. Before a run, the caller holds the import parameters, so FindSettingsProblems on CityAdditionalImportParams reads the stored bytes through GetDeserialized and asks the same question. It also looks at InputFile, which lives outside the XML.

The stored form must not move. XmlSerializer maps public members of the holder by name, meaning fields and properties, and it ignores methods. I therefore add only methods to SerializedParam and PartConfig and no helper property such as a read-only flag. Bytes written before this keep their meaning, and the summary of SerializedParam should say why a method is safe there.

The next question is what counts as a problem. More than one height source does, and so does a fixed offset or scale together with its column. A negative column index does too, because it cannot point anywhere whether columns are counted from zero or from one. I deliberately accept index 0, since I do not want to settle the counting base here. A fixed scale of 0 flattens the part, while a negative scale may be a wanted mirroring and passes.

Absence needs more care. The members are nullable so that a setting can be left out, and the import probably has a default for a missing offset, scale, height or ID. Reporting those would produce noise for good configurations. I report absence only where nothing is left to work with: no input file, no parts at all, or a part without a file. I do not test whether the files exist, because the settings may be checked on a different machine from the one that runs the import.

Z_Auto and ID_autogenerate are nullable booleans, so false and null both have to mean not requested. Comparing with true gives exactly that. A part with Z_Auto false and Z_Fix 12.5 has one source and is fine, while counting HasValue for the flag would wrongly accuse it.

Take a part named roof with file roof.obj, Z_Fix 12.5 and Z_columnIdx 4, in settings with ID_columnIdx 0 and an input file set. Today these values simply sit in the holder and there is nothing to ask. With the check, the result is one text, "Part 1 (roof): Z has more than one source". Clearing Z_columnIdx makes the list empty.

As a second case, take ID_autogenerate true with ID_columnIdx 2, and the same part with only ScaleX 0 filled besides its name and file. The list then holds "ID column 2 is set although IDs are generated" and "Part 1 (roof): ScaleX must not be 0", in that order. Parameters with neither an input file nor stored settings give "No input file is set" and "No parts are configured".

The texts name the part by its position, counted from one, and add the name when there is one. Names are free text and can be missing or used twice, so the position is the reliable half. A list can also hold an empty entry, which gets its own text instead of breaking the check halfway. The member names such as OffsetX appear as they are, so a text leads straight to the setting.

The small rule for a column index is needed by both nested classes, and the one for a fixed value beside a column, needed by PartConfig, builds on it, so they sit as private static helpers on the enclosing class, which nested classes can call. The instance method on the parameters is virtual like Update beside it, because these are domain classes and the persistence layer probably expects that. An import takes over its parameters through CloneForSerialisation, and the shared bytes mean a copy reports the same problems about its stored settings as its source.

Tests should pin down each rule alone, the order of the texts, and the quiet cases: index 0, a false flag, a negative scale and absent optional settings. One test should store settings with problems and confirm that storing still succeeds and that the XML contains no new element. Another should compare FindProblems on a holder with FindSettingsProblems after it is stored, with an input file set, since the two must agree.

@@ -5,7 +5,8 @@
  * terrain and building subclasses override Update with a type check, while the CityAdditional
  * class adds an overload instead. A georeference and the CityAdditional settings are kept as XML
  * bytes and rebuilt on request. CloneForSerialisation copies through the copy constructor and,
- * where there are source files, gives the copy a new list of cloned files.
+ * where there are source files, gives the copy a new list of cloned files. The CityAdditional
+ * settings can also be checked for contradictory, unusable or missing values.
  */
 using MELLAZO.LorvaTo.Import;
 using System;
@@ -202,12 +203,53 @@
             /// <summary>
             /// SerializedParam is the data holder that Serialize writes to XML and GetDeserialized
             /// reads back. XmlSerializer maps its public members by name, and nullable members let
-            /// a setting be absent.
+            /// a setting be absent. Methods are not part of the XML, so FindProblems does not affect
+            /// the stored form.
             /// </summary>
             public int? ID_columnIdx;
             public System.Collections.Generic.List<PartConfig> Configs { get; set; }
             public string ID_prefix { get; set; }
             public bool? ID_autogenerate { get; set; }
+
+            /// <summary>
+            /// Returns one text for each contradictory, unusable or missing setting, first for the
+            /// ID and then part by part. The list is empty when nothing is wrong. Optional settings
+            /// that are absent are not reported.
+            /// </summary>
+            public System.Collections.Generic.IList<string> FindProblems()
+            {
+                var problems = new System.Collections.Generic.List<string>();
+
+                if (ID_autogenerate == true && ID_columnIdx.HasValue)
+                {
+                    problems.Add(string.Format("ID column {0} is set although IDs are generated", ID_columnIdx));
+                }
+                CheckColumn(problems, "ID", ID_columnIdx);
+
+                if (Configs == null || Configs.Count == 0)
+                {
+                    problems.Add("No parts are configured");
+                    return problems;
+                }
+
+                for (int i = 0; i < Configs.Count; i++)
+                {
+                    // The position identifies the part even if its name is missing or used twice.
+                    string part = string.Format("Part {0}", i + 1);
+                    PartConfig config = Configs[i];
+                    if (config == null)
+                    {
+                        problems.Add(part + " has no settings");
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(config.name))
+                    {
+                        part = string.Format("{0} ({1})", part, config.name);
+                    }
+                    config.AddProblems(problems, part);
+                }
+                return problems;
+            }
         }
         #endregion
 
@@ -227,18 +269,73 @@
             public decimal? Z_Fix { get; set; }
             public int? Z_columnIdx { get; set; }
             public bool? Z_Auto { get; set; }
+
+            private void AddHeightProblems(System.Collections.Generic.IList<string> problems, string part)
+            {
+                // Z_Auto counts as a source only when it is true; false and null both mean unused.
+                int sources = 0;
+                if (Z_Fix.HasValue) sources++;
+                if (Z_columnIdx.HasValue) sources++;
+                if (Z_Auto == true) sources++;
+
+                if (sources > 1)
+                {
+                    problems.Add(part + ": Z has more than one source");
+                }
+                CheckColumn(problems, part + ": Z", Z_columnIdx);
+            }
+
             public decimal? OffsetX { get; set; }
             public int? OffsetX_columnIdx { get; set; }
             public decimal? OffsetY { get; set; }
             public int? OffsetY_columnIdx { get; set; }
             public decimal? OffsetZ { get; set; }
             public int? OffsetZ_columnIdx { get; set; }
+
+            private void AddOffsetProblems(System.Collections.Generic.IList<string> problems, string part)
+            {
+                CheckSource(problems, part + ": OffsetX", OffsetX, OffsetX_columnIdx);
+                CheckSource(problems, part + ": OffsetY", OffsetY, OffsetY_columnIdx);
+                CheckSource(problems, part + ": OffsetZ", OffsetZ, OffsetZ_columnIdx);
+            }
+
             public decimal? ScaleX { get; set; }
             public int? ScaleX_columnIdx { get; set; }
             public decimal? ScaleY { get; set; }
             public int? ScaleY_columnIdx { get; set; }
             public decimal? ScaleZ { get; set; }
             public int? ScaleZ_columnIdx { get; set; }
+
+            private void AddScaleProblems(System.Collections.Generic.IList<string> problems, string part)
+            {
+                CheckScale(problems, part + ": ScaleX", ScaleX, ScaleX_columnIdx);
+                CheckScale(problems, part + ": ScaleY", ScaleY, ScaleY_columnIdx);
+                CheckScale(problems, part + ": ScaleZ", ScaleZ, ScaleZ_columnIdx);
+            }
+
+            private static void CheckScale(System.Collections.Generic.IList<string> problems, string subject, decimal? fixedValue, int? columnIdx)
+            {
+                CheckSource(problems, subject, fixedValue, columnIdx);
+                // A negative scale mirrors the part and is accepted; 0 would flatten it.
+                if (fixedValue == 0)
+                {
+                    problems.Add(subject + " must not be 0");
+                }
+            }
+
+            /// <summary>
+            /// Adds the problems of this part to the list; part is the label that starts each text.
+            /// </summary>
+            internal void AddProblems(System.Collections.Generic.IList<string> problems, string part)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    problems.Add(part + " has no file");
+                }
+                AddHeightProblems(problems, part);
+                AddOffsetProblems(problems, part);
+                AddScaleProblems(problems, part);
+            }
         }
         #endregion
 
@@ -308,6 +405,39 @@
             // these bytes through GetDeserialized.
             this.Serialized = param.Serialized;
         }
+
+        /// <summary>
+        /// Checks the input file and the stored settings and returns one text per problem. Settings
+        /// not yet passed to Serialize are checked with SerializedParam.FindProblems instead.
+        /// </summary>
+        virtual public System.Collections.Generic.IList<string> FindSettingsProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(this.InputFile))
+            {
+                problems.Add("No input file is set");
+            }
+            problems.AddRange(this.GetDeserialized().FindProblems());
+            return problems;
+        }
+
+        private static void CheckColumn(System.Collections.Generic.IList<string> problems, string subject, int? columnIdx)
+        {
+            // An absent index compares as false and is not reported.
+            if (columnIdx < 0)
+            {
+                problems.Add(string.Format("{0} has the negative column index {1}", subject, columnIdx));
+            }
+        }
+
+        private static void CheckSource(System.Collections.Generic.IList<string> problems, string subject, decimal? fixedValue, int? columnIdx)
+        {
+            if (fixedValue.HasValue && columnIdx.HasValue)
+            {
+                problems.Add(string.Format("{0} has both a fixed value and column {1}", subject, columnIdx));
+            }
+            CheckColumn(problems, subject, columnIdx);
+        }
         #endregion
 
         #region Overridden
